Bulk approve or reject requests that carry no task and command selection fail with a null reference error, although that selection plays no part in them. Requests with an unknown action fail the same way. The first should be carried out, the second answered with the wrong-action result.

When the action is neither APPROVE nor REJECT, the code logs the request and then builds a meta from GeneralError.WrongPendingTaskAction. When isUpdateAll is true, it logs and then hands only the action and the user to UpdateAllTasksAndCommandList. Neither outcome depends on the selection in param.data, yet both log statements call ToString() on it. C# evaluates arguments before DebugFormat runs, so a null selection throws even with debug logging switched off. The diagnostic line ends up deciding whether the request succeeds.

Take action "approve" with isUpdateAll true and data null. Today the ToString() call raises a NullReferenceException and UpdateAllTasksAndCommandList is never reached. Afterwards the log entry ends with an empty updateCommand and the call goes ahead with "approve". With action "delete" and data null, the caller gets the same exception today, and afterwards gets the WrongPendingTaskAction meta.

I pass the object itself to DebugFormat, because composite formatting turns a null argument into empty text and calls ToString() on anything else. Requests that do carry a selection therefore log the same words as before. Substituting an empty selection would also avoid the exception, but it would alter the caller's request object just to satisfy a log line. Dropping the value from the message would lose detail for requests that have it. I leave the selective update alone: it probably needs the selection to do anything useful, so a missing one there is a separate question. The fixed "isUpdateAll : True" text in the wrong-action message is also separate, and I keep it.

The comment on the update-all branch says the lists have no effect, which only becomes true with this change, so I extend it to say that the selection may be absent. A test should send null data with isUpdateAll true for both valid actions, and null data with an unknown action, expecting the wrong-action meta. Param.data is probably a plain reference type filled from the request, which is worth confirming when writing those tests.

@@ -64,19 +64,24 @@
             // WrongPendingTaskAction meta and never reaches the database.
             if (updateParamList.param.action.ToUpper() != "APPROVE" && updateParamList.param.action.ToUpper() != "REJECT")
             {
+                // The selection is only logged here, so it is handed over without calling into it.
+                // A request that has a wrong action and no selection must still get the
+                // WrongPendingTaskAction meta.
                 m_log.DebugFormat("__WebAPIMDRBackendUtility__: {0}, Wrong Action data , isUpdateAll : True, updateAction : {1}, updateCommand : {2}",
-                                                   MethodBase.GetCurrentMethod().Name, updateParamList.param.action, updateParamList.param.data.ToString());
+                                                   MethodBase.GetCurrentMethod().Name, updateParamList.param.action, updateParamList.param.data);
                 GeneralError nCode = GeneralError.WrongPendingTaskAction;
                 respMetaRoot.meta = ReturnCodeUtility.CreateMeta(nCode);
             }
             else
             {
                 // The update-all path passes only the action and the user. The selected task and
-                // command ID lists in Data are not sent, so they have no effect here.
+                // command ID lists in Data are not sent, so they have no effect here and Data may
+                // be absent from the request. The log call takes the object as it is, and a null
+                // is formatted as empty text.
                 if (isUpdateAll)
                 {
                     m_log.DebugFormat("__WebAPIMDRBackendUtility__: {0}, isUpdateAll : True, updateAction : {1}, updateCommand : {2}",
-                                                   MethodBase.GetCurrentMethod().Name, updateParamList.param.action, updateParamList.param.data.ToString());
+                                                   MethodBase.GetCurrentMethod().Name, updateParamList.param.action, updateParamList.param.data);
                     GeneralError nCode = m_MDRBackendDBUtil.UpdateAllTasksAndCommandList(updateParamList.param.action, objUser);
                     respMetaRoot.meta = ReturnCodeUtility.CreateMeta(nCode);
                 }
